The service keeps every message in a static in-memory list for as long as the AppDomain lives. A busy pool with frequent shouts makes that list grow without bound. An optional limit on how many messages stay in memory is wanted. The database rows should stay untouched.

Today AddMessage appends each message to the static Messages list under a lock on the list, then saves a row through aclp2pEntities. Nothing ever removes entries from the list, and TearDownService only clears the pool. Every join goes through Subscribe, AddAgent and Shout, and each help request also shouts, so one busy session adds several messages per agent. The list only grows, and the message getters filter and copy the whole list each time they run.

I want an opt-in cap: a public static setting, MaxStoredMessages, that sits beside the existing static taskComplete flag. When it is positive, AddMessage drops the oldest entries once the count goes past it. Zero or less keeps today's unbounded behaviour, and that is the default, so nothing changes for current callers. I trim inside the same lock that guards the Add, so no getter ever sees the list above the cap. I read the setting once into a local, so that a concurrent change to it cannot give the check and the RemoveRange different values. The database save is untouched, because the rows are the durable history and the cap concerns memory only. I considered trimming on a timer or in TearDownService, but a trim at the point of insertion is simpler and keeps the bound exact.

Example: with MaxStoredMessages at 2, three shouts from agent A today leave three entries, and GetAllMessages(A) returns three. With the cap they leave only the last two, and GetAllMessages(A) returns two. The database still gets three rows in both cases. With the default of 0, the excess check never fires and all three stay. If the cap is lowered at runtime, the next AddMessage removes every entry above it in one RemoveRange.

The comment on Messages says it holds every message for the AppDomain's lifetime, and that needs to mention the cap. The AddMessage summary should also say that trimming happens before the save. A test should set the cap to 2, add three messages, and check that the getters return only the two newest messages while three rows are saved.

@@ -48,10 +48,16 @@
         /// </summary>
         public static bool taskComplete;
         /// <summary>
-        /// Every message passed to AddMessage while the AppDomain lives; guarded by locking the
-        /// list itself.
+        /// Every message passed to AddMessage while the AppDomain lives, less the oldest ones
+        /// dropped once MaxStoredMessages is exceeded; guarded by locking the list itself.
         /// </summary>
         private static List<Message> Messages = new List<Message>();
+
+        /// <summary>
+        /// Most messages kept in memory; past it, AddMessage drops the oldest. Zero or less keeps
+        /// every message. Database rows are never trimmed.
+        /// </summary>
+        public static int MaxStoredMessages = 0;
 
         /// <summary>
         /// The agent pool: each agent with the callback channel captured when it joined. Lookups
@@ -112,11 +118,20 @@
         /// <summary>
         /// Adds to the memory list before saving a row, so if the save throws, the message stays in
         /// memory without a row. Sender and recipient Ids must be GUID strings, because new Guid
-        /// throws FormatException otherwise.
+        /// throws FormatException otherwise. The memory list is trimmed to MaxStoredMessages
+        /// before the save.
         /// </summary>
         public void AddMessage(Message message)
         {
-            lock (Messages) Messages.Add(message);
+            lock (Messages)
+            {
+                Messages.Add(message);
+                int max = MaxStoredMessages;
+                if (max > 0 && Messages.Count > max)
+                {
+                    Messages.RemoveRange(0, Messages.Count - max);
+                }
+            }
             using (aclp2pEntities p = new aclp2pEntities())
             {
                 ALBELOR.DB.message mess = new ALBELOR.DB.message();
